When an area arrow lands among more attackable players than the weapon's MaxHitCount allows, the hit report is filled in the order players come out of the player dictionary. Someone at the edge of the blast can be reported while the player the arrow struck, or one standing right beside the impact, is left out.

When the cap bites, the report should hold the struck player first, if in range, then the closest ones. Range rules, the size of the cap, reports that fit within it and single-target arrows must stay as they are.

The area side of DoDamage walks the player dictionary, skips anyone WeaponBase.CanAttack refuses, and tests the squared distance from player.position to explorePoint against the squared DamageMinR and DamageMaxR. Each player who passes goes straight into attackList, and the loop breaks as soon as attackList.Count reaches maxHitCount. The choice of victims is therefore made by whichever entries the dictionary yields first. The existing comment says so openly: dictionary order decides which players those are.

That is harmless while the ring holds no more players than the cap. Once it holds more, the result has nothing to do with where the arrow landed. Take a cap of 2, DamageMinR 0, DamageMaxR 5, and three attackable players enumerated as A at distance 4, B at 3 and C at 1. The squared distances are 16, 9 and 1, all within 0 to 25. The present loop adds A, then B, sees a count of 2 and breaks. C, nearly on top of the impact, is never looked at.

The fault is the early break: it stops before all the candidates are known, so no later step can correct the choice. I need to gather everyone in the ring first and apply the cap afterwards. The loop keeps its attack check and its ring test exactly, and only what happens to a passing player changes: it becomes a candidate, with its squared distance remembered, instead of an immediate entry in the report.

Closeness alone is not quite the right ranking. The measure is player.position, which is probably a pivot point and not the part the arrow touched. A player hit in the head can then measure farther away than a neighbour whose pivot happens to be nearer the impact point. Losing the one player the arrow visibly struck would be the most confusing outcome of all, so that player ranks ahead of everyone, and distance orders the rest.

To know who was struck I use m_lastHitCollider, when there is one and its object is on a player layer. The single-target branch already turns a body part into a player by taking the hierarchy root, falling back to the part itself, and looking up the hash code. The area branch now needs the same lookup, so I move it into FindStruckPlayer and let both branches call it. The single-target path still ends up with the same player or the same null, and the null check that follows it stays in place.

Being struck does not buy entry into the ring. If the struck player fails CanAttack, or lies closer than DamageMinR or beyond DamageMaxR, the player never becomes a candidate and the priority has no effect. I considered adding the struck player unconditionally, but that would change who may take area damage, which is a balance question and not a question of ordering. I also leave the body part at 0 for every area hit, the struck player included, because the server may treat a nonzero part differently.

With the new lines the example gives C and B, at squared distances 1 and 9, and A is dropped. If the arrow struck A directly, the report holds A and then C. With a cap of 3 the three candidates fit, so the report is A, B, C in the order the dictionary gave them, just as it is today.

That last case is deliberate. I sort only when there are more candidates than the limit allows. Sorting always would be a line shorter, but it would reorder reports that are already complete, and the receiving side may care about the order of hitList in ways that still have to be checked. When trimming does happen, the surviving entries are in rank order, which is a visible difference, but in that case the contents are meant to differ anyway.

The cap has a quirk to preserve. maxHitCount stays 0 without a main player or a current weapon, and because the old check runs after each Add, a cap of 0 still lets one player through. I express that directly as Mathf.Max(maxHitCount, 1). A cap of 0 or below still reports one player when anyone is in range; it is now the best ranked one and not the first enumerated. For a positive cap the count is the same as before: the smaller of the cap and the number of players in the ring.

List.Sort makes no promise about equal elements, so two players at exactly the same distance could swap places for no reason. Each candidate therefore carries its position in the gathering order, and CompareAreaHit uses it as the last tie-break. Ties resolve as the old loop would have resolved them, and the same situation always produces the same report.

An alternative is to keep attackList itself ordered and bounded, inserting each player at its rank and dropping the last entry when it overflows. That avoids a second list, but distances would have to travel beside the report entries, and the untrimmed order would be lost. A ring holds at most the players in the match, so a full gather and one sort per explosion costs very little. I make AreaHit a small class and not a struct because generic sorting over value types is a known weak point of ahead-of-time builds on older Unity versions.

The candidate list is local to the call. Arrows are attached through AddMissingComponent<MonoBulletArrow>() for BulletManager.TYPE_ARROW, which suggests a component may outlive a single shot, and a list held on the instance would be one more thing to clear between shots. The same thought applies to m_lastHitCollider: the base class probably resets it when a bullet is fired, and that is worth confirming, since a stale collider would give priority to the wrong player, though only if that player is also in the ring.

Both branches build the same p_bowhit_info_toc from a player and a body part, so I fold that into AddBowHit. The message keeps its id, pos and bodyPart, filled from the same sources, and an empty ring still reaches the send with an empty list, as the comment above it says. The comments that describe the old selection, in the header and around the cap, have to be rewritten to match, because they would otherwise describe a loop that breaks early.

A test should pin the ranking first: the three-player example with a cap of 2 must yield C then B, and A then C when A is struck. It should then cover a cap equal to the number in range, where the dictionary order survives, and a cap of 0, where exactly one player comes out. A struck player outside the ring must stay unreported, a struck wall must leave pure distance order, and a timed explosion with no collider must behave like the wall. For the single-target branch, one hit with its body part id is enough to show that the shared lookup still resolves the same player.

@@ -3,9 +3,10 @@
  * player, applies an optional positive speed override, launches the rigidbody unless the bullet is
  * penetrable, and then predicts the impact along the aim ray. Explode reverses those collider
  * switches and then runs the base explosion. The base Explode calls DoDamage, which builds a hit
- * list and sends it to the server. That list holds either the one character struck or every
- * attackable player in a ring around the impact point. FixedUpdate keeps the arrow pointing along
- * its velocity.
+ * list and sends it to the server. That list holds either the one character struck or the
+ * attackable players in a ring around the impact point, up to the weapon's hit cap. When the ring
+ * holds more players than the cap, the struck player is kept first and then the nearest ones.
+ * FixedUpdate keeps the arrow pointing along its velocity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     /// DoDamage sets this back to zero after it sends the hit report.
     /// </summary>
     public int startFrame = 0;
+
+    /// <summary>
+    /// An attackable player inside the damage ring, with what is needed to rank it against the
+    /// others when the hit cap is too small for all of them.
+    /// </summary>
+    private class AreaHit
+    {
+        public BasePlayer player;
+        // Squared distance from the impact point to the player's position.
+        public float sqrDistance;
+        // True for the player whose collider the arrow ran into.
+        public bool isStruck;
+        // Position in the gathering order, used to settle equal distances.
+        public int order;
+    }
 
     public override void Fire(Vector3 startPos, Vector3 startRot, Vector3 fireDir, ConfigItemBulletLine cb, BasePlayer player, object param = null)
     {
@@ -108,16 +124,7 @@
                 GameDispatcher.Dispatch("mainplayer_wrong_atk");
                 return;
             }
-            // The collider belongs to a body part. The player is looked up by the hash code of
-            // that part's hierarchy root, falling back to the part itself.
-            Transform tRole = go.transform.root;
-            GameObject goRole = go;
-            if (tRole != null)
-            {
-                goRole = tRole.gameObject;
-            }
-            int hashGo = goRole.GetHashCode();
-            BasePlayer player = WorldManager.singleton.GetPlayerWithGOHash(hashGo);
+            BasePlayer player = FindStruckPlayer(go);
             if (player == null)
             {
                 return;
@@ -132,21 +139,27 @@
 			
             Logger.Log("击中人物:"+player.PlayerName + "   击中部位名字:" + go.name + "   部位ID:" + bodyPartID);
 			
-            p_bowhit_info_toc hitInfo2 = new p_bowhit_info_toc();
-            hitInfo2.id = player.PlayerId;
-            hitInfo2.pos = player.position;
-            hitInfo2.bodyPart = bodyPartID;
-            attackList.Add(hitInfo2);
+            AddBowHit(attackList, player, bodyPartID);
         }
         else
         {
-            // maxHitCount stays 0 without a main player or weapon. Because the cap is checked
-            // after each Add, a cap of 0 still reports the first player found, then stops.
+            // maxHitCount stays 0 without a main player or weapon. PickAreaHits lets at least one
+            // player through, so a cap of 0 still reports the best ranked player in range.
             int maxHitCount = 0;
             if (MainPlayer.singleton != null && MainPlayer.singleton.curWeapon != null)
             {
                 maxHitCount = MainPlayer.singleton.curWeapon.weaponConfigLine.MaxHitCount;
             }
+            // The struck player only gains priority under the cap. It still has to be attackable
+            // and inside the ring like everyone else. A wall hit or a timed explosion leaves
+            // struckPlayer null, and then distance alone decides.
+            BasePlayer struckPlayer = null;
+            if (m_lastHitCollider != null && LayerUtil.IsPlayerLayer(m_lastHitCollider.gameObject.layer))
+            {
+                struckPlayer = FindStruckPlayer(m_lastHitCollider.gameObject);
+            }
+            // Everyone in range is gathered first, and the cap is applied afterwards.
+            List<AreaHit> areaHits = new List<AreaHit>();
             foreach (var kvp in players)
             {
                 BasePlayer player = kvp.Value;
@@ -159,20 +172,15 @@
                 float distance = (player.position - explorePoint).sqrMagnitude;
                 if (distance <= m_cb.DamageMaxR * m_cb.DamageMaxR && distance >= m_cb.DamageMinR * m_cb.DamageMinR)
                 {
-                    p_bowhit_info_toc hitInfo2 = new p_bowhit_info_toc();
-                    hitInfo2.id = player.PlayerId;
-                    hitInfo2.pos = player.position;
-                    hitInfo2.bodyPart = 0;
-                    attackList.Add(hitInfo2);
-
-                    // For example, with MaxHitCount 3 the loop breaks right after the third player
-                    // in range is added. Dictionary order decides which players those are.
-                    if (attackList.Count >= maxHitCount)
-                    {
-                        break;
-                    }
+                    AreaHit areaHit = new AreaHit();
+                    areaHit.player = player;
+                    areaHit.sqrDistance = distance;
+                    areaHit.isStruck = player == struckPlayer;
+                    areaHit.order = areaHits.Count;
+                    areaHits.Add(areaHit);
                 }
             }
+            PickAreaHits(areaHits, maxHitCount, attackList);
         }
         // In the area branch the report is sent even when the list is empty. fromPos is the impact
         // point, and firePos is where the player stood at launch.
@@ -186,6 +194,67 @@
         startFrame = 0;
     }
 
+    /// <summary>
+    /// Finds the player a struck body part belongs to, or null if there is none.
+    /// </summary>
+    private BasePlayer FindStruckPlayer(GameObject go)
+    {
+        // The player is looked up by the hash code of the part's hierarchy root, falling back to
+        // the part itself.
+        Transform tRole = go.transform.root;
+        GameObject goRole = go;
+        if (tRole != null)
+        {
+            goRole = tRole.gameObject;
+        }
+        return WorldManager.singleton.GetPlayerWithGOHash(goRole.GetHashCode());
+    }
+
+    /// <summary>
+    /// Moves the gathered players into the hit report, keeping only the best ranked ones when
+    /// there are more of them than the cap allows.
+    /// </summary>
+    private void PickAreaHits(List<AreaHit> areaHits, int maxHitCount, List<p_bowhit_info_toc> attackList)
+    {
+        int limit = Mathf.Max(maxHitCount, 1);
+        // Players who all fit under the cap are reported in the order they were gathered. For
+        // example, MaxHitCount 2 with players at 4, 3 and 1 keeps those at 1 and 3.
+        if (areaHits.Count > limit)
+        {
+            areaHits.Sort(CompareAreaHit);
+            areaHits.RemoveRange(limit, areaHits.Count - limit);
+        }
+        for (int i = 0; i < areaHits.Count; i++)
+        {
+            AddBowHit(attackList, areaHits[i].player, 0);
+        }
+    }
+
+    // The struck player comes first, then the nearest. Equal distances keep the gathering order,
+    // because List.Sort is not stable by itself.
+    private static int CompareAreaHit(AreaHit a, AreaHit b)
+    {
+        if (a.isStruck != b.isStruck)
+        {
+            return a.isStruck ? -1 : 1;
+        }
+        int result = a.sqrDistance.CompareTo(b.sqrDistance);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    private void AddBowHit(List<p_bowhit_info_toc> attackList, BasePlayer player, int bodyPartID)
+    {
+        p_bowhit_info_toc bowHit = new p_bowhit_info_toc();
+        bowHit.id = player.PlayerId;
+        bowHit.pos = player.position;
+        bowHit.bodyPart = bodyPartID;
+        attackList.Add(bowHit);
+    }
+
     protected override void FixedUpdate()
     {
         if (!m_bStarted)
